In the scene table builder, the "-" placeholder is compared against raw column indices in three separate places. A uniform scale like "2" is widened by pasting the same text into a fake "x,y" string. Handle both more directly, with identical results for every row.

Make reads each table row by raw index. The "-" placeholder is tested inline three times, for the tag, parent and alpha columns, and each test repeats the column index a second time when the value is used. The header comment states the rule once: "-" leaves a column empty. The code spreads it over three conditions, so a slip like testing one column and reading another is easy to make and hard to spot. The scale column has its own awkwardness. A single number is turned into "n,n" by string concatenation, parsed back through Point into a Vector3, and then copied field by field into a second Vector3 with z set to 1.

I want one small helper that turns a column into its value or null when it holds "-". The three optional columns are read into named locals at the top of Make. I keep Point unchanged, because Scenes.Point is also called from elsewhere with "x,y" text. Letting it accept a lone number would quietly change what those callers get for malformed input. For scale, I split the text on commas and take the first part for x. For y I take the second part when there is one, otherwise the first again. That drops both the concatenation and the temporary vector.

The results must stay the same. With "0.5", the present code builds "0.5,0.5", Point gives (0.5, 0.5, 0), and the scale becomes (0.5, 0.5, 1). The new code splits to one part, uses it for both axes, and also yields (0.5, 0.5, 1). With "1,-1" both versions give (1, -1, 1). With "1,2,3" Point ignores the third part, and so does the new code, since it never reads past index 1. Because the row is split with RemoveEmptyEntries, a column is never empty, so the split always has at least one part. Position stays required and still goes through Point, and "-" is not accepted there, just as today.

A test should build a small table covering "-" in the tag, parent and alpha columns, a uniform scale, a two-part scale and a parented object. It should then check that tags, parents, local scales and sprite alpha match what the current code produces.

@@ -42,12 +42,13 @@
 	static void Make(string name, string[] columns)
 	{
 		GameObject made = new GameObject(name);
-		if (columns[1] != "-") made.tag = columns[1];
-		if (columns[5] != "-") made.transform.parent = GameObject.Find(columns[5]).transform;
+		string tag = Column(columns, 1), parent = Column(columns, 5), alpha = Column(columns, 4);
+		if (tag != null) made.tag = tag;
+		if (parent != null) made.transform.parent = GameObject.Find(parent).transform;
 		made.transform.localPosition = Point(columns[2]);
-		Vector3 scale = Point(columns[3].Contains(",") ? columns[3] : columns[3] + "," + columns[3]);
-		made.transform.localScale = new Vector3(scale.x, scale.y, 1);
-		if (columns[4] != "-") made.AddComponent<tk2dSprite>().color = new Color(1, 1, 1, Number(columns[4]));
+		string[] scale = columns[3].Split(',');
+		made.transform.localScale = new Vector3(Number(scale[0]), Number(scale[scale.Length > 1 ? 1 : 0]), 1);
+		if (alpha != null) made.AddComponent<tk2dSprite>().color = new Color(1, 1, 1, Number(alpha));
 		foreach (string component in columns.Skip(6))
 		{
 			string[] parts = component.Split(':');
@@ -73,4 +74,10 @@
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
+
+	// "-" in a column leaves it empty.
+	static string Column(string[] columns, int index)
+	{
+		return columns[index] == "-" ? null : columns[index];
+	}
 }
